Contract work time written for a mandate contract always gets one row per time item. If a caller sends several items for the same month and year, for example one per week or one per source document, the contract's summary ends up with several rows for that month. Anyone reading the summary then has to add them up by hand. Callers should be able to ask for one row per month and year that carries all of that month's time. The current call must keep writing one row per item exactly as it does now.

Today `AddCzasPracyUmowaZlecenie(UmowaZlecenieItem uz)` follows a fixed order. It creates an `AdoSession`, looks up the employee by `uz.PracownikAkronik`, and picks the contract from `p.Umowy` by its full number. Then it loops over `uz.CzasPracyItems`. For every item it calls `umowa.Zestawienie.AddNew(null)`, casts the result to `CDNPrac.IUmowaZestCzas`, adds `czasPracy.CzasPracy` to the row's `Czas`, and sets `Miesiac` and `Rok` from the item. `session.Save()` runs once after the loop. The comment inside the loop already says that repeated months are not merged. That is the gap: the code documents the behaviour but gives no way to get anything else.

The need comes from how the data arrives. Nothing in `CzasPracyItem` forces one item per month, so a caller that collects time from several sources passes several items with the same `Rok` and `Miesiac`. Each one becomes its own row in `Zestawienie`. Three items give three rows, and two of them fall in the same month.

I want an opt-in merge mode. When it is asked for, items that share both `Rok` and `Miesiac` go into one row. `AddNew` is called once for that month, and every item's `CzasPracy` is added to that row's `Czas`. The existing code already calls `Czas.Add`, which reads like a collection of time entries rather than a single value. So calling it several times on one row is probably the supported way to put several amounts on a row. Whether Optima then shows the row as the sum of its entries still has to be checked against a real database before callers rely on it.

Outwardly this is a new overload, `AddCzasPracyUmowaZlecenie(UmowaZlecenieItem uz, bool scalajMiesiace)`, and the one-argument method delegates to it with `false`. I do not add an optional parameter to the existing method. The class implements `IKadryFk`, and that interface probably declares the one-argument signature. An optional parameter would change the method's signature and break the interface implementation. `KadryInitializer` creates the object with `new KadryOptima(program)` and probably hands it out through that interface, so the existing call must stay exactly as it is. Changing the interface itself is outside this class, so merging is available only to code that holds a `KadryOptima`. That is acceptable for an opt-in option.

Inside, I pull the row creation into a private helper, `DodajWierszCzasuPracy`, which takes the contract and a list of items. It calls `AddNew(null)` once and adds each item's time to `Czas` in list order. It then sets `Miesiac` and `Rok` from the first item. For a one-item list, the calls happen in exactly the order they do today: Czas first, then month, then year. So the non-merging path can use the same helper without any visible difference. Sharing one helper between the two paths also means a later fix to how a row is filled reaches both modes.

The non-merging path keeps its own `foreach` over `uz.CzasPracyItems` and passes a single-element list to the helper. I could also have gone through the grouping code with groups of one. I chose not to because it would subtly change failure behaviour. A null `CzasPracyItems` throws a `NullReferenceException` from the `foreach` today, and LINQ would turn that into an `ArgumentNullException`. Keeping the loop keeps today's exceptions for today's callers.

Grouping lives in a second helper, `GrupujCzasPracyWgMiesiaca`, which uses `GroupBy` on an anonymous key of `Rok` and `Miesiac`. `GroupBy` in LINQ to Objects returns groups in the order each key first appears, and items inside a group keep their source order. So the rows appear in the order the caller's months first occur, not in a sorted order. That is deliberate: sorting would be a second, unrequested change of order. The anonymous key also means I do not need to know the declared types of `Miesiac` and `Rok`. I only rely on them being comparable by value, which holds for integers and strings.

The loop declares its variable as `CzasPracyItem`, so it only needs `CzasPracyItems` to be enumerable. The property is probably a generic list, but to rely on no more than the loop does, the grouping helper accepts a `System.Collections.IEnumerable` and applies `Cast<CzasPracyItem>()`. `System.Linq` is already imported, so the change needs no new using directive.

Take an example with three items in this order: (Rok 2024, Miesiac 1, time a), (2024, 2, time b), (2024, 1, time c). Under the current lines, and under the one-argument call after the change, this gives three rows: January with a, February with b, January with c. With merging asked for, it gives two rows. January comes first and holds a then c in its `Czas`, and February holds b. A second example is (2023, 12, a) and (2024, 12, a). Both modes give two rows, because the year is part of the key and December of different years never merges.

Several edge cases are worth checking. An empty `CzasPracyItems` gives no groups, so no row is added and `Save` still runs, just as the plain loop does today. A null item inside the list throws a `NullReferenceException` in both modes, from reading `Rok` during grouping or `CzasPracy` in the plain loop, so a bad item still aborts before any save. Failures still happen before `session.Save()`: a missing employee, a missing contract, or an exception while adding a row. Nothing is saved in those cases, and the doc comment keeps saying so.

Merging does not look at rows that already exist in `Zestawienie` from earlier calls or from manual entry. It only merges within the items of one call. Matching existing rows would need reading the summary through parts of the object model this class does not use anywhere yet, and it would be a different feature. The doc comment on the new overload describes what merging covers, so no caller reads more into it.

Comments that the change would make false have to be fixed. The header comment says the method adds one row per time item, which is no longer always true, so it now mentions the per-month row when merging is asked for. The old summary on the method spoke of "after the loop". It moves to the overload and now says Save runs after all rows. The one-argument method gets its own short summary stating that it keeps one row per item. The comment about repeated months not being merged stays in the plain loop, where it remains true.

A test with a fake `Zestawienie` that counts `AddNew` calls and records the `Czas.Add` values with each row's month and year should pin down several things. The one-argument method creates one row per item in input order, with month and year matching each item. The overload with `false` behaves identically. With `true`, rows follow first-appearance order of (Rok, Miesiac), and each row's time entries are in input order. Equal months in different years stay separate. An empty item list adds nothing but still saves, and an exception on a row prevents `Save` from being called.

The rest of the class is untouched. Employee lookup, contract selection, quote doubling in the filters, the employment labels and the absence-code table all behave as they do today.

@@ -3,8 +3,9 @@
  * held by the base class. It resolves a job title from a history record, labels and classifies a
  * person's employment from their contracts and their Zatrudnienie record, and finds an employee by
  * code through an ADO session. AddCzasPracyUmowaZlecenie writes contract work time in a fixed
- * order: create a session, look up the employee, pick the contract, add one row per time item,
- * then save once. Integer absence types are mapped to fixed text codes.
+ * order: create a session, look up the employee, pick the contract, add one row per time item
+ * (or one row per month and year when the caller asks for merging), then save once. Integer
+ * absence types are mapped to fixed text codes.
  */
 using CDNPrac;
 using Common.Enums;
@@ -134,10 +135,20 @@
             }
         }
         /// <summary>
-        /// Save is called only once, after the loop, so an exception in the lookup or in any row
-        /// skips it.
+        /// Adds one row per time item; repeated months are not merged.
         /// </summary>
         public void AddCzasPracyUmowaZlecenie(UmowaZlecenieItem uz)
+        {
+            AddCzasPracyUmowaZlecenie(uz, false);
+        }
+        /// <summary>
+        /// With scalajMiesiace false, each CzasPracyItem adds its own row. With scalajMiesiace true,
+        /// items of one call that share Rok and Miesiac go into one row, in the order in which each
+        /// month first appears, and every item's time is added to that row; rows already in the
+        /// contract are not looked at. Save is called only once, after all rows, so an exception in
+        /// the lookup or in any row skips it.
+        /// </summary>
+        public void AddCzasPracyUmowaZlecenie(UmowaZlecenieItem uz, bool scalajMiesiace)
         {
             MelnoRio.AdoSession session = Optima.CreateAdoSession();
             // A null result from the lookup means an unknown employee code and is reported at once.
@@ -149,16 +160,50 @@
             // The contract is chosen by its full number, with quotes doubled in the same way as in
             // the employee lookup.
             CDNPrac.Umowa umowa = (CDNPrac.Umowa)p.Umowy[$"UMW_NumerPelny='{uz.NumerUmowy?.Replace("'", "''")}'"];
-            foreach (CzasPracyItem czasPracy in uz.CzasPracyItems)
-            {
-                // Each CzasPracyItem adds its own row with its time, month and year, so repeated
-                // months are not merged.
-                CDNPrac.IUmowaZestCzas umowaZles = (CDNPrac.IUmowaZestCzas)umowa.Zestawienie.AddNew(null);
+            if (scalajMiesiace)
+            {
+                foreach (List<CzasPracyItem> miesiac in GrupujCzasPracyWgMiesiaca(uz.CzasPracyItems))
+                {
+                    DodajWierszCzasuPracy(umowa, miesiac);
+                }
+            }
+            else
+            {
+                foreach (CzasPracyItem czasPracy in uz.CzasPracyItems)
+                {
+                    // Each CzasPracyItem adds its own row with its time, month and year, so repeated
+                    // months are not merged.
+                    DodajWierszCzasuPracy(umowa, new List<CzasPracyItem> { czasPracy });
+                }
+            }
+            session.Save();
+        }
+        /// <summary>
+        /// Adds one row to the contract's Zestawienie. The time of every item is added to the row's
+        /// Czas in list order; month and year are taken from the first item.
+        /// </summary>
+        private void DodajWierszCzasuPracy(CDNPrac.Umowa umowa, List<CzasPracyItem> pozycje)
+        {
+            CDNPrac.IUmowaZestCzas umowaZles = (CDNPrac.IUmowaZestCzas)umowa.Zestawienie.AddNew(null);
+            foreach (CzasPracyItem czasPracy in pozycje)
+            {
                 umowaZles.Czas.Add(czasPracy.CzasPracy);
-                umowaZles.Miesiac = czasPracy.Miesiac;
-                umowaZles.Rok = czasPracy.Rok;
-            }
-            session.Save();
+            }
+            umowaZles.Miesiac = pozycje[0].Miesiac;
+            umowaZles.Rok = pozycje[0].Rok;
+        }
+        /// <summary>
+        /// Groups time items by Rok and Miesiac, so equal months of different years stay apart.
+        /// Groups keep the order in which each month first appears and items inside a group keep
+        /// their list order.
+        /// </summary>
+        private List<List<CzasPracyItem>> GrupujCzasPracyWgMiesiaca(System.Collections.IEnumerable pozycje)
+        {
+            return pozycje
+                .Cast<CzasPracyItem>()
+                .GroupBy(c => new { c.Rok, c.Miesiac })
+                .Select(g => g.ToList())
+                .ToList();
         }
         /// <summary>
         /// Types 1 and 30 share one code. Any value outside 1 to 30, including zero or a negative
